The account dialog refuses plain deposits above 50 for safety, but charges get no such limit. A typo such as -500 instead of -5 is booked straight to the user's balance and to the fee log. Plain charges should be held to the same limit as deposits, with a matching message asking the operator to split the charge. The field should then be cleared and refocused as for other rejected input.

When the annual-fee box is not ticked, `pshOK` checks one thing: `nEinzahlung > 50`. If that holds, it shows the "Aus Sicherheitsgründen…" message, clears `oDCsleEinzahlung` and refocuses it. The comment there already says that a negative amount passes this branch unchanged. A charge of any size therefore goes through. Take a balance of 12.50 and an input of -80. Today the new balance is 12.50 + (-80) = -67.50. That value is written to the `BENUTZER` row, logged with booking type 6 and confirmed as a charge. The safety idea behind the 50 limit is to force large amounts to be split so that a slip of the keyboard cannot do much harm. That idea applies just as much to charges, and a wrong charge is arguably worse because the user pays for it.

One option is to flip the sign and test the absolute value in the existing `if`. That would merge two different messages, though. The deposit text ends with "eingezahlt werden" and asks to split the "Einzahlung", which is wrong wording for a charge. So I keep the deposit check and its text exactly as they are and add a second check, `nEinzahlung < -limit`, with its own message about "belastet" and splitting the "Belastung". The limit itself now appears in two conditions and two messages. I therefore hoist it into a protected constant `nMaxBetrag = 50` next to the other fields, so the two directions cannot drift apart. The deposit message builds its number from `nMaxBetrag.ToString()`. For a Double of 50 that prints "50" under any culture, so the existing text stays character for character the same.

The annual-fee branch is untouched. It already refuses negative amounts, so the new check only belongs in the plain branch. The bounds are strict, as with deposits. -50 is still accepted and gives 12.50 - 50 = -37.50. -50.01 is refused. Positive amounts behave exactly as before: 20 on 12.50 still gives 32.50, and 60 is still refused with the unchanged message. A rejected charge returns before the `UPDATE BENUTZER` statement and before `AddGebuehrRecord`. Nothing is booked or logged, and the dialog stays open with an empty, focused amount field, like every other rejection.

The comment inside the deposit check claims that negative amounts pass this branch unchanged. That becomes false, so I rewrite it to describe both checks. I also adjust the section comment so it states that the limit applies in both directions. Callers construct the dialog and call `pshOK` without arguments, and nothing in their signatures changes. The only behaviour a caller notices is the refusal of plain charges below -50.

A test should pin down the boundary. With the annual-fee box unchecked, -50 must still update the balance and log type 6. -50.01 and -80 must leave the balance and the fee log unchanged and clear the amount field. 50 must still be accepted and 50.01 refused with the original deposit text.

@@ -21,6 +21,8 @@
     protected dbGebuehren oGebuehrenServer;
     protected psAdoRecordSet oRecordset;
     protected string cBNummer;
+    // Safety limit for plain bookings (without annual fee), applied to deposits and charges alike.
+    protected const Double nMaxBetrag = 50;
 
     public virtual __Usual ClearProtokoll( string cBNummer)
 	{
@@ -105,12 +107,23 @@
         else
         {
 
-            // einfacher Betrag von max. 50,00 €
-            if (nEinzahlung > 50 )
+            // einfacher Betrag von max. 50,00 € in beide Richtungen
+            if (nEinzahlung > nMaxBetrag )
             {
-                // Only positive plain bookings are capped at 50; a negative amount passes this
-                // branch unchanged.
-                FehlerBox((string)("Aus Sicherheitsgründen können nicht mehr als 50 " + GetGlobal(m._waehrung) + " eingezahlt werden!"+ "\r\n" +"Bitte stückeln Sie die Einzahlung!"));
+                // Plain deposits above nMaxBetrag are refused; charges are checked separately
+                // below with their own message.
+                FehlerBox((string)("Aus Sicherheitsgründen können nicht mehr als " + nMaxBetrag.ToString() + " " + GetGlobal(m._waehrung) + " eingezahlt werden!"+ "\r\n" +"Bitte stückeln Sie die Einzahlung!"));
+                this.oDCsleEinzahlung.CurrentText = "";
+                this.oDCsleEinzahlung.SetFocus();
+                return __Usual._NIL;
+
+            }
+
+            if (nEinzahlung < -nMaxBetrag )
+            {
+                // Plain charges are held to the same limit, so a mistyped amount cannot be
+                // booked against the account in one go.
+                FehlerBox((string)("Aus Sicherheitsgründen kann das Konto nicht mit mehr als " + nMaxBetrag.ToString() + " " + GetGlobal(m._waehrung) + " belastet werden!"+ "\r\n" +"Bitte stückeln Sie die Belastung!"));
                 this.oDCsleEinzahlung.CurrentText = "";
                 this.oDCsleEinzahlung.SetFocus();
                 return __Usual._NIL;
